A jump or landing trigger that the controller has no transition for at that moment stays armed, so the jump animation can play later while the character stands on the ground, or the landing one in mid-air. A trigger should stop being pending once the character's grounded state contradicts it.

Push writes the grounded bool every frame but only ever sets the triggers, on the frame of the edge. As the comment there says, an Animator trigger stays set until a transition consumes it, and nothing clears it. If the controller is in a state with no exit on Jumped, such as an attack, the trigger outlives the jump. When the controller returns to a state that does listen, it takes off while the character is standing still. Landed has the mirror problem.

The sample already says which trigger can no longer be true: a pending Jumped is stale once IsGrounded is true, and a pending Landed is stale once it is false. I key the clearing on that flag and not on the opposite edge, because walking off a ledge is not a jump and has to retire an old Landed too. It also means a trigger left over from a period when nothing is pushed goes away on the next contradicting sample. The clearing comes before the triggers are set, so an edge reported in the same sample always survives.

Take a jump sample with Jumped true and IsGrounded false, ignored by the controller, then a sample with IsGrounded true. Today Jumped is still armed after the second sample and stays so indefinitely; with the change the second sample resets it. If the samples after the jump all have IsGrounded false, Jumped stays armed in both cases, so a transition that waits a little in the air still gets it.

If both fields hold the same name, the two ids are equal and clearing one would take back the other, so I leave that setup as it is; two blank names fall under the same test. The m_Present check keeps undeclared parameters untouched. One effect others can notice is that a script arming these same triggers itself loses a contradicted one on the next Push, so the summary should say so. Tests should pin the ignored jump, the ledge after an ignored landing, and the shared name.

@@ -231,7 +231,9 @@
         /// Writes a sample to the Animator. Parameters the controller does not declare are skipped,
         /// so one driver serves a controller with Jumped and Landed and one without: the missing
         /// names are reported once per controller, not per frame. deltaTime drives the float damping;
-        /// 0 writes raw.
+        /// 0 writes raw. A trigger no transition has consumed is withdrawn once the sample contradicts
+        /// it: Jumped when grounded, Landed when airborne, whoever set it. When both share one name
+        /// it is left pending.
         /// </summary>
         public void Push(in Sample sample, float deltaTime)
         {
@@ -260,13 +262,21 @@
             {
                 SetFloat(m_VerticalSpeedId, sample.VerticalSpeed, deltaTime);
             }
-            // Grounded is written every frame, unlike the triggers below.
+            // Grounded is written every frame, while the triggers below are set only on an edge.
             if (m_Present.Contains(m_GroundedId))
             {
                 m_Animator.SetBool(m_GroundedId, sample.IsGrounded);
             }
-            // Triggers are set only on the edge frame, and an Animator trigger stays set until a
-            // transition consumes it, so nothing clears it here.
+            // An Animator trigger stays set until a transition consumes it, so one the controller
+            // ignored would fire long after the fact. A pending Jumped is stale once grounded, and a
+            // pending Landed once airborne. One name serving both edges is left alone, since clearing
+            // it would also take back the edge that still holds.
+            int staleId = sample.IsGrounded ? m_JumpedId : m_LandedId;
+            if (m_JumpedId != m_LandedId && m_Present.Contains(staleId))
+            {
+                m_Animator.ResetTrigger(staleId);
+            }
+            // Set after the clearing, so an edge in this sample always reaches the Animator.
             if (sample.Jumped && m_Present.Contains(m_JumpedId))
             {
                 m_Animator.SetTrigger(m_JumpedId);
